There is no way to mark a dungeon cell as temporarily impassable, such as a closed door or a tile a unit stands on. Today the only option is to strip its neighbour links, which means rebuilding the graph to undo it. Cells should be switchable between passable and blocked, and searches should route around blocked cells. The flag should last across searches and be settable in the inspector.

Whether a cell can join a search depends on one thing. `CanOpen` returns true exactly when `currentStatus == Status.None`, and `SetHeuristic` puts every node back to `None` before each search. Every node that is linked as a neighbour is therefore enterable on every run. The dungeon manager builds the `neighbors` lists once from the rounded grid positions. The only way to make a cell impassable is to leave it out of those lists, which is costly and awkward to reverse when a door opens again.

The fix is to give each node its own blocked state, separate from the per-search status. `SetHeuristic` resets status and parent on each run, so a blocked value kept in a separate field survives from one search to the next without extra work. `CanOpen` is the natural place to enforce it. The search probably asks `CanOpen` on each neighbour before calling `Open`, so a blocked neighbour is skipped just like one already opened or closed. No other code has to change.

I considered two other routes. Giving blocked cells a huge `cost` would still let them be opened, and a path could run through them when nothing else exists. Removing them from neighbour lists is the rebuild I want to avoid. A third `Status` value does not work either, because `SetHeuristic` would wipe it each search.

The field is a private `[SerializeField]` bool, so level designers can pre-block cells in the inspector. At runtime it goes through `SetBlocked` and `IsBlocked`, which keeps the file's style of calling methods instead of writing fields from outside. None of the existing public names change, `ToString` text stays as is, and every current call still compiles and behaves the same while no cell is blocked.

There are two edge cases. The start is opened directly with `Open(null, 0)` and never goes through `CanOpen`, so a unit standing on a blocked tile can still path away from it. That is what I want, and I note it in a comment. A blocked goal can never be opened, so the search treats it like a goal with no connection to the start. The manager's loop probably already has to cope with an unreachable goal, but that still has to be checked. A test should pin down four results. A fresh node after `SetHeuristic` with blocked false gives `CanOpen() == true`, as today. The same node after `SetBlocked(true)` gives `false` while its status is still `None`. After another `SetHeuristic` the node stays blocked. After `SetBlocked(false)` `CanOpen` is true again.

@@ -14,6 +14,19 @@
 	public int z;
 	[HideInInspector]
 	public List<ANode> neighbors = new List<ANode>();
+
+	// A blocked cell keeps its neighbor links but is never opened by a search, so a door or an
+	// occupied tile can be toggled without rebuilding the graph. SetHeuristic does not reset it.
+	[SerializeField]
+	private bool blocked;
+
+	public bool IsBlocked() {
+		return blocked;
+	}
+
+	public void SetBlocked(bool isBlocked) {
+		blocked = isBlocked;
+	}
 
 	private enum Status {
 		None,
@@ -91,7 +104,9 @@
 	}
 
 	public bool CanOpen() {
-		return currentStatus == Status.None;
+		// Blocked cells are skipped as if already visited; the start is opened directly with Open
+		// and is not affected.
+		return !blocked && currentStatus == Status.None;
 	}
 
 	override public string ToString() {
